The natural order of names does not always follow what the user reads. "Logger 01" and "Logger 1" compare as equal, so their place in a sorted list is left to chance. An accented letter sorts differently depending on whether it is stored as one character or as a letter plus a mark, and digits of other scripts are not ranked by their value.

Make the order follow visible characters and real numbers. If only the spelling of a number differs, the one with more leading zeros comes first. Names that differ only in case stay equal.

CompareLogicalTo walks both strings in step. Where both sides stand on a digit it cuts out the two runs, strips leading '0' characters and compares first by length, then ordinally. Everywhere else it compares exactly one char from each side, ignoring case under the current culture. At the end only the unread remainder decides. Three separate weaknesses follow from this, and each of them gives an order that the user cannot explain from the names on the screen.

The first is that leading zeros vanish completely. For "Logger 01" and "Logger 1" the trimmed runs are both "1", so c is 0. Then i is 9 and j is 8, both at the end of their strings, and the method returns 0. Two different names count as equal, and a sort that is not stable may put them either way round. I want to remember the first such difference and use it only when nothing else separates the names. In the new code the runs are 2 and 1 long, so tie becomes 1.CompareTo(2), which is -1, and "Logger 01" comes first.

The tie must not be returned on the spot. "Logger 01 b" and "Logger 1 a" have the same number, and the later letters should decide, so the second name still comes first, as it does today. That is why tie sits outside the loop, is set only once, and is looked at only after the remaining lengths compare equal. I choose the longer run first because I believe the file explorer does the same, which should be checked on a real system. Any fixed rule would already cure the undefined order.

The second weakness is the step of one char. An accented e can be a single char or an e followed by the combining mark U+0301. If one name is "Café 10" in the two-char form and the other is "Café 2" in the one-char form, the present code compares a bare e with é, returns a negative result and never reaches the numbers. Characters outside the basic plane suffer too, since each surrogate half is compared alone, which probably makes many of them look equal. StringInfo.GetNextTextElement gives the whole visible character, and System.Globalization is already used here through CultureInfo. With it both sides yield an é that the culture treats as equal, the indexes advance by different amounts, and 10 against 2 gives a positive result.

I also consider comparing a whole stretch of text up to the next digit in one call. It is tempting, but it changes ordinary results: for "Logger2" and "Logger 2" the present code compares '2' with a space, while whole stretches would compare "Logger" with "Logger " and put the first name ahead. Going by text element keeps the position-by-position behaviour for plain names. It allocates two short strings per step, and the present ToString calls already produce strings at the same place.

The third weakness is in the digits. char.IsDigit accepts decimal digits of every script, but TrimStart only knows '0' and CompareOrdinal ranks by code. The Arabic-Indic three, U+0663, therefore sorts after '5'. CharUnicodeInfo.GetDecimalDigitValue gives the value of exactly those digits, so the new helper skips zeros and compares by value, and 3 against 5 gives -1. It still compares the count of significant digits first, so long runs cannot overflow. Runs with the same value and the same length but different scripts fall to an ordinal comparison in tie, otherwise they would newly count as equal.

Some limits stay. A run of only zeros has no significant digits left on either side, so "0" and "000" are equal as numbers and now differ only through tie. Case is still ignored, and names that differ only in case return 0. What does change for callers is that 0 no longer covers different leading zeros, while two storage forms of the same accented text now can give 0. Callers probably only sort with this method, but any that take 0 to mean the same name have to be checked.

A test should pin the sign for "Logger 2" against "Logger 10", for "Logger 01" against "Logger 1" in both directions, and for "Logger 01 b" against "Logger 1 a". It should add the two forms of é followed by 10 and 2, the Arabic-Indic three against '5', and "logger" against "Logger" as equal. The accent case depends on culture data, so the test should set a fixed culture and not rely on the machine's.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Natural order, as the file explorer sorts: runs of digits compare by their number
-        /// ("Logger 2" before "Logger 10"), the rest without regard to case.
+        /// ("Logger 2" before "Logger 10"), the rest by visible character without regard to case.
+        /// When only the spelling of a number differs, the one with more leading zeros comes
+        /// first ("Logger 01" before "Logger 1").
         /// </summary>
         public static int CompareLogicalTo(this string s, string other)
         {
             if (s == null || other == null)
                 return s == null ? (other == null ? 0 : -1) : 1;
             int i = 0, j = 0;
+            int tie = 0; // first difference in the spelling of equal numbers
             while (i < s.Length && j < other.Length)
             {
                 if (char.IsDigit(s[i]) && char.IsDigit(other[j]))
@@ -46,22 +49,48 @@
                     int si = i, sj = j;
                     while (i < s.Length && char.IsDigit(s[i])) i++;
                     while (j < other.Length && char.IsDigit(other[j])) j++;
-                    string a = s.Substring(si, i - si).TrimStart('0');
-                    string b = other.Substring(sj, j - sj).TrimStart('0');
-                    int c = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    int c = CompareNumbers(s, si, i, other, sj, j);
+                    if (c == 0 && tie == 0)
+                    {
+                        tie = i - si != j - sj
+                            ? (j - sj).CompareTo(i - si)
+                            : string.CompareOrdinal(s, si, other, sj, i - si);
+                    }
                     if (c != 0)
                         return c;
                 }
                 else
                 {
-                    int c = string.Compare(s[i].ToString(), other[j].ToString(), true, CultureInfo.CurrentCulture);
+                    string a = StringInfo.GetNextTextElement(s, i);
+                    string b = StringInfo.GetNextTextElement(other, j);
+                    int c = string.Compare(a, b, true, CultureInfo.CurrentCulture);
                     if (c != 0)
                         return c;
-                    i++;
-                    j++;
+                    i += a.Length;
+                    j += b.Length;
                 }
             }
-            return (s.Length - i).CompareTo(other.Length - j);
+            int rest = (s.Length - i).CompareTo(other.Length - j);
+            return rest != 0 ? rest : tie;
+        }
+
+        /// <summary>
+        /// Compares two runs of decimal digits of any script by their number; the ends are exclusive.
+        /// </summary>
+        private static int CompareNumbers(string s, int start, int end, string other, int otherStart, int otherEnd)
+        {
+            while (start < end && CharUnicodeInfo.GetDecimalDigitValue(s[start]) == 0) start++;
+            while (otherStart < otherEnd && CharUnicodeInfo.GetDecimalDigitValue(other[otherStart]) == 0) otherStart++;
+            if (end - start != otherEnd - otherStart)
+                return (end - start).CompareTo(otherEnd - otherStart);
+            for (; start < end; start++, otherStart++)
+            {
+                int c = CharUnicodeInfo.GetDecimalDigitValue(s[start])
+                    .CompareTo(CharUnicodeInfo.GetDecimalDigitValue(other[otherStart]));
+                if (c != 0)
+                    return c;
+            }
+            return 0;
         }
     }
 }
